The message-window tests mostly check one side of each setting: that OK stores new values, that a level of 3 hides an info line, and that pop-up brings a closed window back. The other side is not checked. Nobody verifies that the options dialog opens with all the current settings, or that OK with no changes keeps them. Cancel from the toolbar, file logging turned off, warnings and fatal errors against the levels, levels 0 and 5, and pop-up turned off again are also unchecked. A regression in any of these would pass unnoticed. These cases should be covered.

The file drives the About dialog, the sheet-load wait dialog, the options dialog `Frm_AlertOp` and the message window `Frm_Alert` on the test thread. Private controls and handlers are reached through `Field` and `Call`. Dialogs are answered from a timer armed by `OnDialog`. The constructor sets both levels to 0, turns file logging, top-most, pop-up and bell off, and points the log folder at a fresh temp directory. Dispose restores everything.

The options dialog is covered only partly. `AlertOp_Cancel_ChangesNothing` edits the show level, the use-file box and the folder, then checks that those three `Prp` fields did not move. The log-level combo and the `NUD_LogFileLim` spinner are never touched in that test, so a Cancel that leaked either one would pass. The OK path through the toolbar reads back only the folder box as the dialog opens (`shown`). Whether the combos, the check box and the spinner load the current values is never checked. Nor is whether an OK with nothing touched writes back exactly what was loaded. I want both checks on `Frm_AlertOp` directly. The first sets values that differ from the constructor defaults (show 4, log 2, file on, limit 12), reads every control inside the timer, and cancels. The second sets values, presses OK without edits, and asserts they are unchanged. The Options OK test sets `SelectedIndex = 3` and then expects `AL_ShowLevel` to be 3, so I take the combo index to equal the level.

The cancel test I sharpen rather than replace. It gains edits to `CmBx_LogLevel` (index 2) and `NUD_LogFileLim` (3) inside the dialog, and asserts that `AL_LogLevel` stays 0 and `AL_LogFileLim` stays 30. Today the spinner is never changed in this test, so nothing pins the limit. Afterwards the limit must still be the constructor's 30, not 3. The existing comment about edits not reaching `Prp` stays true.

Through the toolbar only OK is exercised. The toolbar path also sets `Form1.SaveAlertFL`, and on OK it creates and uses a new log folder. The mirror case is untested: after Cancel nothing should be marked for saving, no folder should appear, and no log should be written. I add a toolbar Cancel test that changes the show level to 3, turns the file on, points the folder at `dir\logs`, and cancels. It then asserts that `Prp` is unchanged, `SaveAlertFL` is still false and `logs` does not exist. It also checks that an info line still reaches the screen, which level 3 would have hidden according to the existing levels test, and that `Log( dir )` is empty.

That exposes a timing issue. Checking that something did not happen is harder than waiting for something that did. The threads test already handles it inline: it waits for `Msg_Collection` to empty, queues `DPC_I( "end" )`, and waits again. Once the worker has taken a later message, the earlier ones have been handled. Its comment also warns that a write that meets a reader turns logging off. Polling the log file while lines are still being written is therefore risky. I lift that sequence into one instance helper, `Drain`, which returns false if either wait times out. The threads test then calls it in place of its four lines. Its assertions stay: both waits are still asserted through the returned bool, and the extra "end" line is still not counted. The new negative checks use `Drain` before they read the file or the screen. The header comment gains a sentence on this, because it currently says only that output is awaited with `WaitFor`.

File logging off is the constructor default, yet no test shows that it means no file. I add a case that sends an error, waits for it on the screen, drains, and asserts that `dir` holds no `*.LSP` file. I filter on the extension so that anything else the window might create does not matter.

The levels test sends only debug, info and error. Warning and fatal are untested. Two inferences from the existing checks cover them. Error passes show level 3, info fails it, and debug fails log level 1 while info passes it. Whether a kind passes at "level or above" with debug at 0, or at "above the level" with a text kind below debug, warning sits between info and error either way. So under show 3 and log 1 a warning goes to the log only, and a fatal error goes to both. Today the test sends no warning line, so nothing is pinned. With the new lines, "warning-line" must be absent from the screen but present in the log, and "fatal-line" must be in both.

In that same test I stop polling the log for the last line. Instead it waits for "fatal-line" on the screen, drains, and then reads the log once. That avoids the reader-versus-writer hazard the threads comment warns about, now that five lines are written. The "end" line `Drain` queues is info, so at show level 3 it stays off the screen. None of the assertions involve it. The comment above the sends is updated to name all five kinds.

Two extremes are also worth pinning. Level 0 is the constructor's default and should admit every kind. Both mappings above agree on that. The new test sends one line of each kind with the file on, waits for the fatal line on the screen, drains, and requires all five on the screen and in the log. Level 5 should admit nothing. Under either mapping even a fatal error falls below it. The threads test probably uses show level 5 for exactly that reason, to keep 8000 lines off the screen. The second new test sets both levels to 5, sends the same five lines, drains, and requires that none of them appears in the screen text or the log. The line texts are chosen so none is a substring of another or of "end".

The toolbar test turns pop-up on and relies on a new warning to bring the hidden window back. The plain `TBB_PopUp_Click` handler, which by the file's own comment turns the option off, is never called. I add a case that turns pop-up on and off again and asserts `AL_PopUP` is false. It then closes the window, which only hides it, using the same half-second pause and pump as the existing test. After that it sends a warning, drains, pumps once more and asserts the window is still hidden. I leave out any check of the screen text of the hidden window. Whether the rich-text box is updated while the form is hidden is an implementation detail this test should not depend on.

Other directions come to mind. I could read the level-to-kind mapping off the six colour names in the context-menu sample and write a full level-by-kind table. That would rest on a guess about numbering that the existing checks do not settle, so I keep to cases where both plausible mappings agree. Similarly, I do not test pruning at exactly the limit day, because nothing here shows whether the bound is inclusive.

Every new test gets its state from the constructor and restores it through Dispose. Each one that opens the window stores it in `alert` via `ShowAlert`, so it is closed even when an assertion fails. The dialogs opened directly are disposed as the existing cancel test does. Nothing outside the test class changes. The tests reach only controls and handlers the file already names, plus `TBB_PopUp_Click`, which it does not yet call; `Frm_Alert.DPC_F`, `DPC_W` and `Msg_Collection` it already uses.

@@ -5,7 +5,8 @@
  * defaults that point logging at a per-test temp folder; Dispose closes the window, restores the
  * snapshot and Form1's statics, and deletes the folder. Modal dialogs are answered by a timer that
  * OnDialog arms before ShowDialog blocks, and asynchronous output is awaited with WaitFor, which
- * pumps messages between checks.
+ * pumps messages between checks. Checks that something did not arrive, and reads of a log file
+ * that is still being written, come only after Drain has seen the worker take a later message.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,20 @@
 
    string Screen => Field<RichTextBox>( alert,"richTextBox1" ).Text;
 
+   /// <summary>
+   /// Waits until the worker has taken every queued message, then queues one more and waits again:
+   /// once the worker has taken a later message the earlier ones are handled, so absence checks and
+   /// log reads are safe. The extra line is the info message "end".
+   /// </summary>
+   bool Drain( )
+   {
+      var queue = (System.Collections.ArrayList)typeof( Frm_Alert ).GetField( "Msg_Collection",BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
+      if( !WaitFor( ( ) => queue.Count == 0 ) )
+         return false;
+      alert.DPC_I( "end" );
+      return WaitFor( ( ) => queue.Count == 0 );
+   }
+
    [Fact]
    public void About_ShowsTitleAndVersion_ButtonClosesIt_AndItShowsAgain( )
    {
@@ -162,15 +177,61 @@
          // These edits are made inside the dialog before Cancel; the asserts below show that none
          // reached Prp.
          Field<ComboBox>( f,"CmBx_ShowLevel" ).SelectedIndex = 4;
+         Field<ComboBox>( f,"CmBx_LogLevel" ).SelectedIndex = 2;
          Field<CheckBox>( f,"ChBx_UseLogFile" ).Checked = true;
          Field<TextBox>( f,"TxBx_LogFileDir" ).Text = "elsewhere";
+         Field<NumericUpDown>( f,"NUD_LogFileLim" ).Value = 3;
          Field<Button>( f,"B_Cancel" ).PerformClick( );
       } );
       Assert.Equal( DialogResult.Cancel,op.ShowDialog( ) );
       op.Dispose( );
       Assert.Equal( 0,Prp.AL_ShowLevel );
+      Assert.Equal( 0,Prp.AL_LogLevel );
       Assert.False( Prp.AL_UseLogFile );
       Assert.Equal( dir,Prp.AL_LogFileDir );
+      Assert.Equal( 30,Prp.AL_LogFileLim );
+   }
+
+   [Fact]
+   public void AlertOp_OpensWithEveryCurrentSetting( )
+   {
+      // Values that differ from the constructor's defaults, so each control must really load its
+      // own setting.
+      Prp.AL_ShowLevel = 4; Prp.AL_LogLevel = 2; Prp.AL_UseLogFile = true; Prp.AL_LogFileLim = 12;
+      int show = -1, log = -1; bool use = false; decimal lim = 0; string folder = null;
+      var op = new Frm_AlertOp( );
+      OnDialog<Frm_AlertOp>( f =>
+      {
+         show = Field<ComboBox>( f,"CmBx_ShowLevel" ).SelectedIndex;
+         log = Field<ComboBox>( f,"CmBx_LogLevel" ).SelectedIndex;
+         use = Field<CheckBox>( f,"ChBx_UseLogFile" ).Checked;
+         lim = Field<NumericUpDown>( f,"NUD_LogFileLim" ).Value;
+         folder = Field<TextBox>( f,"TxBx_LogFileDir" ).Text;
+         Field<Button>( f,"B_Cancel" ).PerformClick( );
+      } );
+      Assert.Equal( DialogResult.Cancel,op.ShowDialog( ) );
+      op.Dispose( );
+      Assert.Equal( 4,show );
+      Assert.Equal( 2,log );
+      Assert.True( use );
+      Assert.Equal( 12m,lim );
+      Assert.Equal( dir,folder );
+   }
+
+   [Fact]
+   public void AlertOp_OKUnchanged_KeepsEverySetting( )
+   {
+      // OK with nothing touched must store back exactly what the dialog loaded.
+      Prp.AL_ShowLevel = 2; Prp.AL_LogLevel = 1; Prp.AL_UseLogFile = true; Prp.AL_LogFileLim = 9;
+      var op = new Frm_AlertOp( );
+      OnDialog<Frm_AlertOp>( f => Field<Button>( f,"B_OK" ).PerformClick( ) );
+      Assert.Equal( DialogResult.OK,op.ShowDialog( ) );
+      op.Dispose( );
+      Assert.Equal( 2,Prp.AL_ShowLevel );
+      Assert.Equal( 1,Prp.AL_LogLevel );
+      Assert.True( Prp.AL_UseLogFile );
+      Assert.Equal( dir,Prp.AL_LogFileDir );
+      Assert.Equal( 9,Prp.AL_LogFileLim );
    }
 
    // Through the toolbar's Options button: OK stores every setting, the window applies them at
@@ -209,6 +270,34 @@
       Assert.True( WaitFor( ( ) => Log( newDir ).Contains( "после настройки" ) ) );
    }
 
+   // Cancel through the toolbar leaves everything as it was: nothing is stored or marked for
+   // saving, no folder is made, and the window goes on showing without a log file.
+   [Fact]
+   public void Options_Cancel_ThroughToolbar_AppliesAndMarksNothing( )
+   {
+      ShowAlert( );
+      string newDir = Path.Combine( dir,"logs" );
+      Form1.SaveAlertFL = false;
+      OnDialog<Frm_AlertOp>( f =>
+      {
+         Field<ComboBox>( f,"CmBx_ShowLevel" ).SelectedIndex = 3;
+         Field<CheckBox>( f,"ChBx_UseLogFile" ).Checked = true;
+         Field<TextBox>( f,"TxBx_LogFileDir" ).Text = newDir;
+         Field<Button>( f,"B_Cancel" ).PerformClick( );
+      } );
+      Call( alert,"TBB_Options_Click" );
+      Assert.Equal( 0,Prp.AL_ShowLevel );
+      Assert.False( Prp.AL_UseLogFile );
+      Assert.Equal( dir,Prp.AL_LogFileDir );
+      Assert.False( Form1.SaveAlertFL );
+      // Show level 0 still lets an info line onto the screen, which level 3 would have hidden.
+      alert.DPC_I( "после отмены" );
+      Assert.True( WaitFor( ( ) => Screen.Contains( "после отмены" ) ) );
+      Assert.True( Drain( ) );
+      Assert.False( Directory.Exists( newDir ) );
+      Assert.Equal( "",Log( dir ) );
+   }
+
    // One file a day, named yyyyMMdd.LSP, in Cyrillic code page 1251; files older than
    // AL_LogFileLim days are deleted when the window loads.
    [Fact]
@@ -226,19 +315,76 @@
       Assert.True( File.Exists( kept ) );
    }
 
+   // With file logging off, the constructor's default, a message reaches the screen but no log
+   // file is written.
+   [Fact]
+   public void Log_FileOff_ScreenOnly( )
+   {
+      ShowAlert( ).DPC_E( "только на экран" );
+      Assert.True( WaitFor( ( ) => Screen.Contains( "только на экран" ) ) );
+      Assert.True( Drain( ) );
+      Assert.Empty( Directory.GetFiles( dir,"*.LSP" ) );
+   }
+
    // Each level applies to its own place: below AL_ShowLevel a message goes only to the file,
    // below AL_LogLevel only to the screen.
    [Fact]
    public void ShowAndLogLevels_FilterScreenAndFileSeparately( )
    {
-      // Error passes both levels, info passes only the log level of 1, and debug passes neither.
+      // Error and fatal error pass both levels, info and warning pass only the log level of 1, and
+      // debug passes neither.
       Prp.AL_UseLogFile = true; Prp.AL_ShowLevel = 3; Prp.AL_LogLevel = 1;
       ShowAlert( );
-      alert.DPC_D( "debug-line" ); alert.DPC_I( "info-line" ); alert.DPC_E( "error-line" );
-      Assert.True( WaitFor( ( ) => Screen.Contains( "error-line" ) && Log( dir ).Contains( "error-line" ) ) );
-      Assert.DoesNotContain( "info-line",Screen );
-      Assert.Contains( "info-line",Log( dir ) );
-      Assert.DoesNotContain( "debug-line",Screen + Log( dir ) );
+      alert.DPC_D( "debug-line" ); alert.DPC_I( "info-line" ); alert.DPC_W( "warning-line" );
+      alert.DPC_E( "error-line" ); Frm_Alert.DPC_F( "fatal-line" );
+      // The log is read once, after Drain, rather than polled while it is being written.
+      Assert.True( WaitFor( ( ) => Screen.Contains( "fatal-line" ) ) );
+      Assert.True( Drain( ) );
+      string log = Log( dir );
+      foreach( string s in new[] { "error-line","fatal-line" } )
+      {
+         Assert.Contains( s,Screen );
+         Assert.Contains( s,log );
+      }
+      foreach( string s in new[] { "info-line","warning-line" } )
+      {
+         Assert.DoesNotContain( s,Screen );
+         Assert.Contains( s,log );
+      }
+      Assert.DoesNotContain( "debug-line",Screen + log );
+   }
+
+   // Level 0, the constructor's default, lets every kind of message onto the screen and into the
+   // file.
+   [Fact]
+   public void LevelZero_PassesEveryKind( )
+   {
+      Prp.AL_UseLogFile = true;
+      ShowAlert( );
+      alert.DPC_D( "d-line" ); alert.DPC_I( "i-line" ); alert.DPC_W( "w-line" );
+      alert.DPC_E( "e-line" ); Frm_Alert.DPC_F( "f-line" );
+      Assert.True( WaitFor( ( ) => Screen.Contains( "f-line" ) ) );
+      Assert.True( Drain( ) );
+      string log = Log( dir );
+      foreach( string s in new[] { "d-line","i-line","w-line","e-line","f-line" } )
+      {
+         Assert.Contains( s,Screen );
+         Assert.Contains( s,log );
+      }
+   }
+
+   // Level 5 is above every kind: nothing reaches the screen or the file, not even a fatal error.
+   [Fact]
+   public void LevelFive_PassesNoKind( )
+   {
+      Prp.AL_UseLogFile = true; Prp.AL_ShowLevel = 5; Prp.AL_LogLevel = 5;
+      ShowAlert( );
+      alert.DPC_D( "d-line" ); alert.DPC_I( "i-line" ); alert.DPC_W( "w-line" );
+      alert.DPC_E( "e-line" ); Frm_Alert.DPC_F( "f-line" );
+      Assert.True( Drain( ) );
+      string all = Screen + Log( dir );
+      foreach( string s in new[] { "d-line","i-line","w-line","e-line","f-line" } )
+         Assert.DoesNotContain( s,all );
    }
 
    // The worker empties the queue while other threads add errors and fatal errors: none is lost.
@@ -256,12 +402,9 @@
          threads[t].Start( );
       }
       foreach( Thread t in threads ) t.Join( );
-      // The log is read once the worker has taken a later message: a write that meets a reader
-      // turns logging off.
-      var queue = (System.Collections.ArrayList)typeof( Frm_Alert ).GetField( "Msg_Collection",BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
-      Assert.True( WaitFor( ( ) => queue.Count == 0 ) );
-      alert.DPC_I( "end" );
-      Assert.True( WaitFor( ( ) => queue.Count == 0 ) );
+      // The log is read only after Drain has seen the worker take a later message: a write that
+      // meets a reader turns logging off.
+      Assert.True( Drain( ) );
       // Splitting on '\n' leaves the '\r' of each CRLF line end, hence the " - e\r" and " - f\r"
       // suffixes; the "end" line is not counted.
       Assert.Equal( 8000,Log( dir ).Split( '\n' ).Count( l => l.EndsWith( " - e\r" ) || l.EndsWith( " - f\r" ) ) );
@@ -324,6 +467,25 @@
       Assert.True( WaitFor( ( ) => alert.Visible ) );
    }
 
+   // With pop-up turned on and off again, a new message leaves a hidden window hidden.
+   [Fact]
+   public void Toolbar_PopUpOff_HiddenWindowStaysHidden( )
+   {
+      ShowAlert( );
+      // The plain button undoes what the N-prefixed one turned on.
+      Call( alert,"TBB_NPopUp_Click" );
+      Call( alert,"TBB_PopUp_Click" );
+      Assert.False( Prp.AL_PopUP );
+      alert.Close( );                              // hides, as in the toolbar test above
+      Thread.Sleep( 500 ); Application.DoEvents( );
+      Assert.False( alert.Visible );
+      alert.DPC_W( "тихое сообщение" );
+      Assert.True( Drain( ) );
+      // A last pause and pump give any pending show the same chance the toolbar test gives it.
+      Thread.Sleep( 500 ); Application.DoEvents( );
+      Assert.False( alert.Visible );
+   }
+
    // The Log menu of the main window shows and hides the message window.
    [Fact]
    public void LogMenu_ShowsAndHidesMessageWindow( )
